The event provider for the HLBBttn control only ever detaches a sink when code explicitly unsubscribes with -=. If the provider is released or collected while handlers are still attached, every sink stays advised on the control's connection point. The control keeps calling into those sinks, which keeps the handlers and everything they capture alive and can fire events into objects that are already torn down. Releasing or finalizing the provider should detach every sink it still holds. Failures on individual sinks must be tolerated, and adding handlers afterwards must keep working.

Today the provider has exactly one path that calls IConnectionPoint.Unadvise: the private Unadvise method. Each event's remove accessor uses it, and it detaches one sink whose field for that event equals the handler. Nothing else ever returns a cookie to the control. The class implements only __HLBBttn_Event. There is no Dispose and no finalizer, so the sinks in m_aEventSinkHelpers stay advised for as long as the control lives, whatever happens to the provider.

That is a real leak rather than a theoretical one. The connection point holds a COM reference to each __HLBBttn_SinkHelper. Each sink holds a delegate in one of its fields, such as m_ClickDelegate, and the delegate holds its target. A form that subscribes to Click and never unsubscribes, which is the usual case, is kept reachable through the control until the control itself goes away. It also keeps receiving events after it has been closed. The provider is created through the ComEventInterface attribute on __HLBBttn, and the runtime probably calls Dispose on such providers when it cleans up the control's wrapper, but only if they implement IDisposable. This one does not, so that cleanup never reaches it.

I want the provider to implement IDisposable. Dispose should walk the remaining sinks, unadvise each by its m_dwCookie, clear the list and reset m_ConnectionPoint to null. A finalizer should do the same thing for providers that are never disposed explicitly. I will put the shared work in a private method that takes the same lock (this) as Advise and Unadvise, so the class comment's claim that the sink list and the connection point change together still holds during teardown. Dispose then calls GC.SuppressFinalize, because after an explicit Dispose there is nothing left for the finalizer to do.

One alternative the code suggests is to reuse the existing Unadvise method in a loop. It does not fit well. It needs a getter and a handler, it looks sinks up by a single event's field, and it removes one sink per call with a Find over the whole list. Teardown does not care which event a sink serves. It has every cookie at hand and should simply return them all. Another option is to release the connection point with the interop marshaller. I am leaving that out: it would need a new import, and releasing COM references from a finalizer thread is riskier than just dropping our reference and letting the runtime release it.

Error handling has to differ from the add and remove paths, which let COM exceptions propagate to the caller of += or -=. In teardown, one sink the control refuses to unadvise must not leave the rest advised. In the finalizer, an exception escaping would take down the process. The control may also already be gone by the time the finalizer runs, in which case calling through its wrapper probably throws. So each Unadvise call inside the loop gets its own try with an empty catch of Exception, and the loop moves on. I will add a comment that says why the catch is empty.

There are edge cases. If m_ConnectionPoint is null, the list is empty by the class's own invariant, so the loop only runs when the point is set. The list is cleared and the point reset in either case. That also covers the state a failing first Advise leaves behind: the point was found, then the COM Advise call threw, so the point is set with no sinks. Calling Dispose twice is harmless, because the second call finds a null point and an empty list. Taking lock (this) in the finalizer cannot deadlock, because an object being finalized is unreachable and no other thread can hold its monitor.

After Dispose, the provider is not poisoned. A later += finds m_ConnectionPoint null, calls FindConnectionPoint again and advises a fresh sink, exactly as it does after the last -= today. I prefer that over throwing, because the runtime owns the provider's lifetime and may call Dispose while a caller still holds the event interface. A subsequent -= for a handler added before Dispose finds no sink and returns without touching the connection point, which matches the existing "never added" behaviour.

Here is an example. A caller adds a Click handler h and a KeyPress handler k, and the control hands out cookies, say 1 and 2. The list then holds two sinks and m_ConnectionPoint is set. Under the present code, if the provider is dropped without two matching -= calls, nothing ever calls Unadvise(1) or Unadvise(2). The control keeps both sinks, and h and k stay reachable. With the new code, Dispose, or the finalizer if Dispose is never called, calls Unadvise(1) and Unadvise(2), leaves the list with Count 0 and sets m_ConnectionPoint to null. If Unadvise(1) throws, Unadvise(2) still runs and the outcome is the same.

Several comments need to change so they stay true: the class header, the comment above the class declaration, and the descriptions of m_ConnectionPoint, which currently says the point only becomes null after the last sink is removed, and of m_aEventSinkHelpers, which currently says only that each -= removes one sink. Nothing else in the file's behaviour changes. Callers gain a public Dispose and the class gains a finalizer, which is the difference the task asks for. The attribute on __HLBBttn still names the same type, so it compiles and behaves as before.

A test should use a fake connection point container that records Advise and Unadvise calls and hands out increasing cookies. It should add two handlers on different events, call Dispose, and check that both cookies were unadvised and that a second Dispose makes no further calls. It should then add a handler again and check that FindConnectionPoint is called a second time. A second case should make the fake throw on the first Unadvise, and check that the other cookie is still unadvised and that Dispose does not throw.

@@ -4,7 +4,9 @@
  * that sink's field for the event. Each -= finds the first sink whose field for that event equals
  * the handler, unadvises it by its cookie and drops it. The connection point is looked up on the
  * first add and cleared when the last sink goes, so the next add looks it up again. Both paths
- * lock the provider, so the sink list and the connection point change together.
+ * lock the provider, so the sink list and the connection point change together. Disposing or
+ * finalizing the provider unadvises every sink it still holds, so the control stops calling into
+ * handlers of a provider that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 namespace HLBButton6
 {
 	// Takes the += and -= of __HLBBttn_Event on the control: each handler gets a sink of its own,
-	// advised on the control's connection point for __HLBBttn.
-	internal sealed class __HLBBttn_EventProvider : __HLBBttn_Event
+	// advised on the control's connection point for __HLBBttn. Dispose, or the finalizer, detaches
+	// whatever sinks remain.
+	internal sealed class __HLBBttn_EventProvider : __HLBBttn_Event, IDisposable
 	{
 		/// <summary>
 		/// The cast runs at construction, so a control that is not a connection point container
@@ -22,13 +25,14 @@
 		private readonly IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Null until the first add, and null again after the last sink is removed.
+		/// Null until the first add, and null again after the last sink is removed or the provider
+		/// is disposed.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Holds one sink per added handler, in add order; the same delegate added twice gets two
-		/// sinks, and each -= removes one of them.
+		/// sinks, and each -= removes one of them. Dispose unadvises and drops all of them.
 		/// </summary>
 		private readonly List<__HLBBttn_SinkHelper> m_aEventSinkHelpers = new List<__HLBBttn_SinkHelper>();
 
@@ -74,6 +78,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink still held and forgets the connection point. Calling it again does
+		/// nothing, and a later += looks the connection point up again.
+		/// </summary>
+		public void Dispose()
+		{
+			UnadviseAll();
+			GC.SuppressFinalize(this);
+		}
+
+		~__HLBBttn_EventProvider()
+		{
+			UnadviseAll();
+		}
+
+		private void UnadviseAll()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (__HLBBttn_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						// One sink the control refuses to release, or a control that is already
+						// gone, must not leave the other sinks advised or throw out of the finalizer.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+				}
+				m_aEventSinkHelpers.Clear();
+				m_ConnectionPoint = null;
+			}
+		}
+
 		public event __HLBBttn_ClickEventHandler Click
 		{
 			// Every event repeats this pattern: add gives Advise a setter for its own delegate
